On wider documents the printed header loses text. A company name, address or contact line that is too long for its space is cut to one line ending in "...", while the narrow receipt layout already continues it on further lines. The message above the body is cut the same way at every width, receipts included. Customers can therefore miss part of an address or notice. Long header text should carry on over a few lines in every layout, with the space below and the logo alignment following. Text that already fits must print exactly as it does now.

The centered layout treats the same content in two ways depending on `compacto`. When it is set, the name goes through `Quebrar` with a limit of 2 lines and each info line with a limit of 3. When it is not, both go through `Cortar`, which gives one line ending in "...". The side-by-side layout has no wrapping at all: name and infos are both drawn through `Cortar` at `textoLargura`. That is the tightest of the wide cases, because the logo has already taken part of the width.

The superior message is worse off, since its loop calls `Cortar` whatever the width. The only way to get a second line there is for the user to type a line break, which means guessing where the paper ends. Suppose every character measures one unit, the width is 40 and the message is "Não trocamos peças elétricas sem nota fiscal", 44 characters. Today it prints "Não trocamos peças elétricas sem nota..." and moves `y` by one `altMsg`. After the change it prints "Não trocamos peças elétricas sem nota", then "fiscal", and moves `y` by two.

The obvious shortcut is to call `Quebrar` everywhere, but that alters headers that are fine today. `Quebrar` rebuilds the text from its words with single spaces, so the wide separators between address parts or contacts would shrink even on a line that fits. I want a small helper, `Ajustar`, that measures first, returns the text untouched when it fits, and only hands it to `Quebrar` when it does not. Wrapped text does get its spacing collapsed. I accept that, because the alternative is losing the end of the text.

For the same reason the compact branch keeps calling `Quebrar` directly for name and infos. Sending it through `Ajustar` would look tidier, but a receipt line that fits would then keep its double spaces and print differently from now. The receipt's only difference should be the superior message, which today is cut there as well.

The side-by-side layout needs more than a swapped call, because its geometry is worked out before anything is drawn. `blocoAlt` assumes one name line and one row per info, and both the logo and `ty` are centered from it. If wrapping happened only while drawing, the text would run past the block and into whatever follows. So I wrap the name and infos first and build the height from the resulting counts. With a 20-high name and three 12-high info lines, the block is 58 and a 50-high logo sits 4 below `y`. If one of those infos wraps to two lines, the block becomes 70 and the logo sits 10 below. The 2px gap still appears once, between the last name line and the first info.

I keep limits rather than wrapping freely. A header can repeat on several pages, and an endless message would squeeze the body. The name stays at 2 lines and infos at 3, the numbers the compact branch already uses, now as named constants. The message gets 3 for each line the user typed. Text beyond that still ends in "...", so an extreme value is shortened rather than pushing the content down without bound. A blank line typed in the middle of the message still takes one row, since an empty text comes back as a single empty line.

Callers see one effect: the returned `y` can be larger when something wraps. The document layout and the profit report continue from that value, and the height measurement runs the same `Desenhar` with a measuring pencil, so measured and drawn heights should agree. Whether a very long header leaves a pleasant amount of room on the first page still has to be checked by eye.

A test with a fixed-width fake pencil should pin down four things. Fitting text with double spaces is drawn character for character as before in the wide layouts. A long info beside a logo yields several rows and a taller block with the logo recentered. The 44-character message above yields two rows in both compact and wide modes. A text needing more lines than its limit stops there with "..." on the last row.

@@ -107,9 +107,10 @@
                 }
                 if (nomeTexto.Length > 0)
                 {
-                    // Compact mode wraps the name to at most 2 lines and each info line to at most
-                    // 3; wider layouts cut each to a single line ending in "...".
-                    foreach (var linha in compacto ? Quebrar(p, nomeTexto, fNome, largura, 2) : new List<string> { Cortar(p, nomeTexto, fNome, largura) })
+                    // Both modes wrap to the same limits. Compact mode always goes through Quebrar,
+                    // which collapses repeated spaces; wider layouts do so only when the text does
+                    // not fit, so a line that fits keeps its spacing.
+                    foreach (var linha in compacto ? Quebrar(p, nomeTexto, fNome, largura, MaxLinhasNome) : Ajustar(p, nomeTexto, fNome, largura, MaxLinhasNome))
                     {
                         p.Texto(linha, fNome, EstiloDoc.Texto, x, y, largura, AlinhaDoc.Centro);
                         y += altNome;
@@ -117,7 +118,7 @@
                 }
                 foreach (var info in LinhasInfo(conf, p, fInfo, largura))
                 {
-                    foreach (var linha in compacto ? Quebrar(p, info, fInfo, largura, 3) : new List<string> { Cortar(p, info, fInfo, largura) })
+                    foreach (var linha in compacto ? Quebrar(p, info, fInfo, largura, MaxLinhasInfo) : Ajustar(p, info, fInfo, largura, MaxLinhasInfo))
                     {
                         p.Texto(linha, fInfo, EstiloDoc.Suave, x, y, largura, AlinhaDoc.Centro);
                         y += altInfo;
@@ -141,24 +142,29 @@
                     textoX = x + logoW + 12;
                 }
                 double textoLargura = x + largura - textoX;
-                var infos = LinhasInfo(conf, p, fInfo, textoLargura);
-                // The text block height is the name line plus the info lines, with a 2px gap only
+                // Name and infos are wrapped before anything is drawn, because the block height and
+                // the vertical centering depend on the final number of lines.
+                var nomes = nomeTexto.Length > 0 ? Ajustar(p, nomeTexto, fNome, textoLargura, MaxLinhasNome) : new List<string>();
+                var infos = LinhasInfo(conf, p, fInfo, textoLargura)
+                    .SelectMany(info => Ajustar(p, info, fInfo, textoLargura, MaxLinhasInfo)).ToList();
+                // The text block height is the name lines plus the info lines, with a 2px gap only
                 // when both exist. Logo and text are each centered vertically within the taller of
                 // the two. Example: a name line of 20 and three info lines of 12 give 58, so a
                 // 50px logo is drawn 4 below y.
-                double blocoAlt = altNome + infos.Count * altInfo + (altNome > 0 && infos.Count > 0 ? 2 : 0);
+                double blocoAlt = nomes.Count * altNome + infos.Count * altInfo + (nomes.Count > 0 && infos.Count > 0 ? 2 : 0);
                 double blocoAltura = Math.Max(logoH, blocoAlt);
                 if (logo != null)
                     p.Imagem(logo, x, y + (blocoAltura - logoH) / 2, logoW, logoH);
                 double ty = y + (blocoAltura - blocoAlt) / 2;
-                if (nomeTexto.Length > 0)
-                {
-                    p.Texto(Cortar(p, nomeTexto, fNome, textoLargura), fNome, EstiloDoc.Texto, textoX, ty, textoLargura, AlinhaDoc.Esquerda);
-                    ty += altNome + (infos.Count > 0 ? 2 : 0);
-                }
+                foreach (var linha in nomes)
+                {
+                    p.Texto(linha, fNome, EstiloDoc.Texto, textoX, ty, textoLargura, AlinhaDoc.Esquerda);
+                    ty += altNome;
+                }
+                if (nomes.Count > 0 && infos.Count > 0) ty += 2;
                 foreach (var info in infos)
                 {
-                    p.Texto(Cortar(p, info, fInfo, textoLargura), fInfo, EstiloDoc.Suave, textoX, ty, textoLargura, AlinhaDoc.Esquerda);
+                    p.Texto(info, fInfo, EstiloDoc.Suave, textoX, ty, textoLargura, AlinhaDoc.Esquerda);
                     ty += altInfo;
                 }
                 y += blocoAltura;
@@ -169,13 +175,14 @@
             if (msgSup.Length > 0)
             {
                 // The message uses the info size in italics and is split only on \n, since \r was
-                // removed. Each line is cut to the full width and centered.
+                // removed. Each typed line is wrapped to the full width, up to MaxLinhasMsg lines,
+                // and centered.
                 var fMsg = new FonteDoc(fInfo.Tamanho, italico: true);
                 double altMsg = p.AlturaLinha(fMsg);
                 y += 4;
-                foreach (var linha in msgSup.Split('\n'))
-                {
-                    p.Texto(Cortar(p, linha.Trim(), fMsg, largura), fMsg, EstiloDoc.Suave, x, y, largura, AlinhaDoc.Centro);
+                foreach (var linha in msgSup.Split('\n').SelectMany(l => Ajustar(p, l.Trim(), fMsg, largura, MaxLinhasMsg)))
+                {
+                    p.Texto(linha, fMsg, EstiloDoc.Suave, x, y, largura, AlinhaDoc.Centro);
                     y += altMsg;
                 }
             }
@@ -186,6 +193,20 @@
             // the header height without drawing anything.
             return y + 4;
         }
+
+        // Limites de linhas do cabeçalho: nome, cada linha de info e cada linha digitada da mensagem.
+        private const int MaxLinhasNome = 2;
+        private const int MaxLinhasInfo = 3;
+        private const int MaxLinhasMsg = 3;
+
+        /// <summary>
+        /// Returns the text as one untouched line if it fits. Otherwise Quebrar wraps it to at most
+        /// maxLinhas lines, collapsing repeated spaces; text beyond the limit is replaced by "...".
+        /// </summary>
+        private static List<string> Ajustar(IPincelDoc p, string texto, FonteDoc f, double largura, int maxLinhas)
+            => texto.Length == 0 || p.Medir(texto, f) <= largura
+                ? new List<string> { texto }
+                : Quebrar(p, texto, f, largura, maxLinhas);
 
         /// <summary>Quebra simples por palavras. <paramref name="maxLinhas"/> é padrão orçamento (99).</summary>
         public static List<string> Quebrar(IPincelDoc p, string texto, FonteDoc f, double largura, int maxLinhas = 99)
